ChooseFallbackFont tests only one face of each fallback family, the one resolved for the requested bold and italic. If that face lacks the character, or cannot be embedded when embedding is required, the family is passed over even when another of its faces would do. The call can then return null and the text has no usable font.

When nothing qualifies today, both overloads should consider every face of the fallback families, under the same coverage, embedding, Eudc and scoring rules. Calls that already find a font must keep returning that same font.

The weakness is in how ChooseFallbackFont treats a fallback family. For each name in _fallbackFontFamilies it calls FindFamilyName with the requested bold and italic, and the comment above that call says that only that one face is tested for the code point. A family is therefore judged by a single face. If that face fails, the loop moves on to the next name.

That matters because the faces of a family do not always cover the same characters. A Regular face often holds more scripts than its Bold or Italic companions. Embedding permission belongs to each font as well, so one face may refuse embedding while another allows it. In both cases the family can serve the text, but the method returns null once no other font qualifies.

A concrete case helps. Suppose there are no explicit fallback fonts, the only fallback family is "Alpha", and it has a Regular and a Bold face. Regular holds U+0416 and Bold does not. With codePoint 0x0416, bold true, italic false and allowEudc false, FindFamilyName probably resolves to Bold because it matches the style exactly. Bold fails the coverage test, so fallback is still null at the final return. The same call with bold false resolves to Regular and succeeds. Asking for bold should not make a character unavailable.

The first question is where the other faces should come in. I could test them inside the family loop, as soon as the resolved face fails. That changes results for calls that work today: a Regular face from an early family could tie with or beat a Bold face from a later family, because everything competes on the U.CalcFontDiffIndex score. Text that renders in one font now would move to another, and nobody has asked for that.

So I treat the other faces as a last resort. The new pass runs only when fallback is still null after the existing work, just before the return. Any call that finds a font today skips it and returns exactly the font it returns now. Only calls that return null today can behave differently, and that is the gap I want to close.

The pass needs the faces of all fallback families in a predictable order. I add a small private method, SelectFallbackFamilyFaces, which walks the names from GetFallbackFontFamilies and gathers each family through SelectByFamilyName. It reuses one scratch list for the per-family results, which is safe because SelectByFamilyName clears the list it is given. The combined list keeps family order first and the order within each family second. Going through SelectByFamilyName also means that the question of which fonts belong to a family is answered in one place, as it is for other callers.

Locking decides the exact position. GetFallbackFontFamilies enters the read lock itself, and _rwLock probably does not allow a thread to enter that lock twice, so calling it inside the existing try block would be wrong. The new pass therefore sits after the finally block, where ExitReadLock has already run. The price is that another thread may alter the family list between the two passes. In that case the last pass works from the newer list, which is a valid state of the collection, and the copied array cannot change while I iterate over it.

In the single code-point overload, the test for each face is the one the method's comment already describes. The face must hold the code point and, when embeddable is set, report CanEmbed. Failing that, when allowEudc is set, the font of the link from ChooseEudcFontLink stands in. Leaving Eudc out of this pass would be simpler, but a link attached to a face other than the resolved one would then still be ignored, which is the same defect in a smaller form.

Among the qualifying faces I keep the lowest U.CalcFontDiffIndex score, with a strict comparison against a minimum that starts at int.MaxValue. The function receives bold and italic, so the face closest to the requested style should win, although the weighting inside it is something I take on trust. On a tie the earlier face stays, so the order of the fallback families still counts. I pass false as the last argument in this overload and true in the range overload, because the comment on the range overload says that its last argument is true.

The range overload gets the same treatment without Eudc, since its comment says there is no Eudc path there. A face qualifies if it passes the embedding check and holds every entry of cps from lastIndex down to firstIndex. I count j down while the face holds cps[j] and reject the face if j stops at or above firstIndex. When firstIndex exceeds lastIndex the while loop never runs and any face that passes the embedding check qualifies, which agrees with the rule the comment already states.

With the "Alpha" family from before, take cps holding 0x41, 0x0416 and 0x42, firstIndex 0, lastIndex 2 and bold true, and let both faces hold the two Latin letters. Today the result is null, because Bold lacks 0x0416. In the new pass j runs from 2 to -1 for Regular, so Regular qualifies. For Bold, j stops at 1 and the face is skipped. Regular is returned, provided its score is below int.MaxValue. The single code-point call with 0x0416 likewise goes from null to Regular.

There is a cost on the miss path. A character that no fallback font holds now leads to a coverage test on every face of every fallback family, and the faces that already failed are tested again. I accept the repetition, because excluding them would mean carrying state out of the first pass, and testing them again gives the same rejection. Membership by family name is probably cached by SelectByFamilyName, so the extra work is mainly the coverage tests and two short lists. Calls that succeed in the first pass pay nothing beyond a null check.

Callers will notice one difference: they may receive a face whose style differs from the request where they received null before. A caller of the range overload that reacts to null by splitting the text will now sometimes get one font for the whole run, which seems preferable. Four comments need to follow: the file summary, the summaries of both overloads, and the remark in the family loop, which should say that the remaining faces wait for the last pass.

Tests should pin down the promise in both directions. One case has a Bold face without the character and a Regular face with it, and expects Regular for a bold request in each overload. A second adds a later family whose Bold face holds the character and expects that Bold face, as today. Others should cover a resolved face that cannot be embedded beside one that can, a Eudc link found only on another face with allowEudc both on and off, and a character held by no face, which must still give null.

@@ -5,7 +5,8 @@
  * lists: every mutator takes the write lock, and the getters return array copies under the read
  * lock. Family-name lookups share a lazily filled cache, guarded by Monitor on the same lock
  * object. ChooseFallbackFont scans the explicit fallback fonts, then resolves each fallback family
- * through FindFamilyName, and keeps the candidate with the lowest U.CalcFontDiffIndex result.
+ * through FindFamilyName, and keeps the candidate with the lowest U.CalcFontDiffIndex result. Only
+ * if that yields no font does it go on to try every face of the fallback families.
  */
 using System;
 using System.Collections.Generic;
@@ -759,6 +760,25 @@
             }
         }
 
+        /// <summary>
+        /// Collects the fonts of every fallback family, whatever their style: families in fallback
+        /// order, and the fonts of each family in collection order. A font that belongs to two
+        /// fallback families appears twice. GetFallbackFontFamilies enters the read lock, so the
+        /// caller must not hold it.
+        /// </summary>
+        private List<Font> SelectFallbackFamilyFaces()
+        {
+            List<Font> faces = new List<Font>();
+            List<Font> familyFaces = new List<Font>();
+            string[] familyNames = GetFallbackFontFamilies();
+            for (int i = 0; i < familyNames.Length; i++)
+            {
+                SelectByFamilyName(familyNames[i], familyFaces);
+                faces.AddRange(familyFaces);
+            }
+            return faces;
+        }
+
         public List<Font> SelectByTypographicFamilyName(string typographicFamilyName)
         {
             List<Font> res = new List<Font>();
@@ -894,8 +914,9 @@
         /// family resolved by FindFamilyName with the requested style. A candidate qualifies if it
         /// holds the code point and, when embeddable is set, CanEmbed. Failing that, if allowEudc
         /// is set, the font of the link from ChooseEudcFontLink is used. Each qualifying font is
-        /// scored by U.CalcFontDiffIndex and the lowest score wins; returns null when nothing
-        /// qualifies.
+        /// scored by U.CalcFontDiffIndex and the lowest score wins. If nothing qualifies, the same
+        /// test and scoring are applied to every face of the fallback families, whatever its style;
+        /// returns null when that finds nothing either.
         /// </summary>
         public Font ChooseFallbackFont(
             int codePoint, Font baseFont,
@@ -949,7 +970,8 @@
                 for (int i = 0; i < fallbackFamilies.Count; i++)
                 {
                     // Resolves the family with the requested style first, so only that one face is
-                    // tested for the code point.
+                    // tested for the code point here. The family's other faces are left to the last
+                    // pass, which runs only if nothing qualifies.
                     Font candidate = FindFamilyName(fallbackFamilies[i], bold, italic);
                     if (candidate != null)
                     {
@@ -982,6 +1004,37 @@
             finally
             {
                 _rwLock.ExitReadLock();
+            }
+
+            if (fallback == null)
+            {
+                // Last resort: a face in another style is better than no font at all. The read lock
+                // is already released, as SelectFallbackFamilyFaces requires.
+                List<Font> faces = SelectFallbackFamilyFaces();
+                int minDiffIndex = int.MaxValue;
+                for (int i = 0; i < faces.Count; i++)
+                {
+                    Font face = faces[i];
+                    Font f = null;
+                    if ((face.CanEmbed || !embeddable) && face.ContainsCodePoint(codePoint))
+                    {
+                        f = face;
+                    }
+                    else if (allowEudc)
+                    {
+                        f = face.ChooseEudcFontLink(codePoint, embeddable)?.Font;
+                    }
+
+                    if (f != null)
+                    {
+                        int index = U.CalcFontDiffIndex(baseFont, f, bold, italic, vertical, false);
+                        if (index < minDiffIndex)
+                        {
+                            fallback = f;
+                            minDiffIndex = index;
+                        }
+                    }
+                }
             }
 
             return fallback;
@@ -991,7 +1044,8 @@
         /// A candidate qualifies only if it passes the embedding check and holds every code point
         /// in cps from firstIndex to lastIndex inclusive. There is no Eudc path here, and the last
         /// argument to U.CalcFontDiffIndex is true. If firstIndex exceeds lastIndex the coverage
-        /// loop does not run, so every font passing the embedding check qualifies.
+        /// loop does not run, so every font passing the embedding check qualifies. As in the single
+        /// code-point overload, every face of the fallback families is tried if nothing qualifies.
         /// </summary>
         internal Font ChooseFallbackFont(
             int[] cps, int firstIndex, int lastIndex, Font baseFont,
@@ -1075,6 +1129,31 @@
                 _rwLock.ExitReadLock();
             }
 
+            if (fallback == null)
+            {
+                // Same last resort as in the single code-point overload, again outside the read
+                // lock, but a face must hold the whole range.
+                List<Font> faces = SelectFallbackFamilyFaces();
+                int minDiffIndex = int.MaxValue;
+                for (int i = 0; i < faces.Count; i++)
+                {
+                    Font face = faces[i];
+                    if (embeddable && !face.CanEmbed) continue;
+
+                    // j ends below firstIndex only if no code point is missing.
+                    int j = lastIndex;
+                    while (j >= firstIndex && face.ContainsCodePoint(cps[j])) j--;
+                    if (j >= firstIndex) continue;
+
+                    int index = U.CalcFontDiffIndex(baseFont, face, bold, italic, vertical, true);
+                    if (index < minDiffIndex)
+                    {
+                        fallback = face;
+                        minDiffIndex = index;
+                    }
+                }
+            }
+
             return fallback;
         }
 
